The test for a folder inside an already backed-up one tries only a direct subfolder and merely counts schedules afterwards. It should also cover a folder further down, and confirm that the remaining schedule is still the original, so that a replaced backup cannot slip through.

The present test creates "Holiday/Day 1", saves a schedule for "Holiday" with destination "somewhere", calls AddBackup on ContextMenuHelper with "Day 1", and then asserts only that ListSchedules holds a single record. That leaves two gaps. The folder handed over is always an immediate child, so a check that looks no further than the direct parent would pass. And a count of one says nothing about which record is there: if the helper dropped the "Holiday" schedule and saved one for "Day 1", the test would stay green while the rest of "Holiday" lost its backup.

I turn the fact into a theory that takes the path below "Holiday", with "Day 1" and "Day 1/Morning" as its cases. The arrangement and the call are the same for both depths, so a second copied method would only repeat them. With a variable depth, Path.GetDirectoryName(folder) no longer works for the schedule: for "Day 1/Morning" it yields "Holiday/Day 1", which is the direct-parent case again. So I create "Holiday" first, keep its full name in a variable, and use that for both the schedule and the comparison at the end.

After the call I keep the single-record check and compare the record's LocalPath with the "Holiday" path and its DestinationNodeId with "somewhere". In the swapped-record scenario, the list holds one schedule for "Day 1": today's assertion accepts it, while the new path comparison rejects it. When nothing is added, "Day 1" gives the same pass as before.

The deeper case relies on the helper recognising any ancestor as covering a folder, which it probably does; if it does not, the failure points at a real duplicate backup. Each case builds its own DataContainer, so the schedule saved for one should not leak into the other. The summary at the top describes this test as checking only that no second schedule appears, so I extend it to mention the depths and the untouched record.

@@ -3,7 +3,8 @@
  * uploader workers and runs the startup task for context-menu paths. It then hands a folder to the
  * services provider on a pasteboard and waits until its file's upload record is completed and a
  * single schedule exists for the folder. The second test calls ContextMenuHelper with a folder
- * inside one that already has a schedule, and checks that no second schedule is added. Both tests
+ * inside one that already has a schedule, directly or deeper down, and checks that no second
+ * schedule is added and that the first one stays as it was. Both tests
  * run alone in the collection and share its local server.
  */
 using System.IO;
@@ -65,19 +66,25 @@
             Assert.Equal(folder, Assert.Single(app.Resolve<ISchedulesManager>().ListSchedules()).LocalPath);
         }
 
-        [Fact]
-        public async Task AFolderInsideABackedUpOneIsNotAddedAgain()
+        [Theory]
+        [InlineData("Day 1")]
+        [InlineData("Day 1/Morning")]
+        public async Task AFolderInsideABackedUpOneIsNotAddedAgain(string inside)
         {
             using var app = new DataContainer();
-            var folder = Directory.CreateDirectory(Path.Combine(app.Folder, "Holiday", "Day 1")).FullName;
+            var backedUp = Directory.CreateDirectory(Path.Combine(app.Folder, "Holiday")).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(backedUp, inside)).FullName;
             var schedules = app.Resolve<ISchedulesManager>();
-            // The schedule covers the parent folder, "Holiday", so "Day 1" lies inside an existing
-            // backup.
-            Assert.True(schedules.SaveScheduleRecord(new ScheduleRecord { LocalPath = Path.GetDirectoryName(folder), DestinationNodeId = "somewhere" }));
+            // The schedule covers "Holiday" itself, so a folder at any depth below it lies inside
+            // an existing backup.
+            Assert.True(schedules.SaveScheduleRecord(new ScheduleRecord { LocalPath = backedUp, DestinationNodeId = "somewhere" }));
 
             await app.Resolve<ContextMenuHelper>().AddBackup(folder);
 
-            Assert.Single(schedules.ListSchedules());
+            // The one schedule left must be the one saved above, not one put in its place.
+            var schedule = Assert.Single(schedules.ListSchedules());
+            Assert.Equal(backedUp, schedule.LocalPath);
+            Assert.Equal("somewhere", schedule.DestinationNodeId);
         }
     }
 }
